Calling Watch a second time on the same FileWatcher subscribes the internal handlers again and starts another worker. After that, every created file is queued twice and reaches OnFileChanged twice. A second call should be refused the same way as other misuse. A call that failed its checks should stay retryable.

Watch checks its preconditions with Assert, configures fsw, adds _FileChanged to fsw.Created and _Error to fsw.Error, then starts ThreadProc with Task.Run. Nothing records that this has already happened. A second call therefore does three things. It adds _FileChanged to fsw.Created again, so each Created event enqueues the same FileSystemEventArgs twice. It adds a second _Error subscription, so each error is logged twice. It starts a second worker on the same qq. Every created file is then handed to OnFileChanged twice, possibly on two threads at once, which breaks the promise that handlers run one at a time. For example, one Watch followed by the creation of a.txt gives one handler call today. Two Watch calls give two calls for a.txt and duplicate "Microsoft Watched" log lines.

Misuse of Watch is already reported with Assert: a missing handler, an empty Path and a missing folder each raise AssertException, and callers expect that. I make a repeated call fail the same way instead of silently ignoring it. A silent no-op would hide a caller that changed Path and expected the watch to move. A private watching flag holds the state.

The flag is set only after all the existing checks pass. A Watch that fails, for example because the folder does not exist yet, leaves the object unwatched, and the same instance can call Watch again once the folder exists. The check and the set sit under a lock on fsw, so two threads calling Watch at once cannot both get past the check. Assert throws, so the lock is released on failure. The existing failure cases keep their messages and order: a missing handler, an empty Path or a missing folder still throws before the object counts as watching.

A test should check three things. A second Watch on a working watcher throws AssertException. A file created afterwards reaches the handler exactly once. A watcher whose first Watch failed on a missing folder can watch successfully after the folder is created.

@@ -24,6 +24,7 @@
         public event System.Action<FileSystemEventArgs> OnFileChanged;
         FileSystemWatcher fsw = new FileSystemWatcher();
         TsQueue<FileSystemEventArgs> qq = new TsQueue<FileSystemEventArgs>(64);
+        bool watching;
         
         public FileWatcher()
         {
@@ -33,10 +34,17 @@
         public void Watch()
         {
             // OnFileChanged must have a subscriber and Path must name an existing folder before
-            // watching starts.
-            Assert.NotNull(OnFileChanged, "OnFileChanged Not Link");
-            Assert.IsFalse(Path.empty(), "WatchPath Not Set");
-            Assert.IsTrue(Directory.Exists(Path), "Watch Not Exist Folder '{0}'", Path);
+            // watching starts. Watch may succeed only once: a second call would subscribe the
+            // handlers again and start another worker, so every file would be handed over twice.
+            // A call that fails its checks does not count, so it can be retried.
+            lock (fsw)
+            {
+                Assert.IsFalse(watching, "FileWatcher Already Watching");
+                Assert.NotNull(OnFileChanged, "OnFileChanged Not Link");
+                Assert.IsFalse(Path.empty(), "WatchPath Not Set");
+                Assert.IsTrue(Directory.Exists(Path), "Watch Not Exist Folder '{0}'", Path);
+                watching = true;
+            }
 
             fsw.Path = Path;
 
